Tar pools on desert maps never react to anything. Every child whose name contains "tar" is skipped before it gets an interactable holder, even though the water lookup already maps such children to the Tar config entry on desert maps. Scenes should be able to turn tar interactions on, while the current skipping stays the default.

While building holders, the loop over each named object's children drops any child whose name contains "tar" before a holder is added. Further down, for WaterSprites, GetWaterInteractableTypeData maps a "tar" child to InteractableMapObjectType.Tar when mapType is Desert. Because of the earlier skip, that branch can never be reached from the loop, so tar sprites get no holder, no type and no affected tags. Nothing can take part in a tar interaction today.

I don't want to simply delete the skip. Scenes built on the current behaviour would suddenly gain holders, and on a grass, volcano or snow map a "tar" child under WaterSprites would be treated as Water, Lava or Ice, which is clearly wrong. Instead I'm adding an inspector option, includeTarSprites, which defaults to false. It lifts the skip only where the lookup gives a real Tar mapping: the child sits under "WaterSprites" and mapType is MapType.Desert. Everywhere else, "tar" children are still skipped as before. A new public field set in the inspector keeps existing prefabs working. The prefab builder never sets it, so it gets false and nothing changes there.

Some examples. On a desert map, a child "tar_01" under WaterSprites is skipped today. With includeTarSprites true, it gets a holder with mapObjectType Tar and the Tar entry's affectedTags, and it is added to interactableObjectHolders so OnDisable unsubscribes it. With the flag true on a grass map, the same child is still skipped. A "tar" child under any other type name is also still skipped. With the flag false, every case behaves exactly as it does now.

The start handler has no Tar case, so a tar contact probably does little beyond the shared corpse handling and the effect-key lookup. The value is that the holder and its events exist for tar behaviour to build on. The config probably has to define a Tar map object. Otherwise GetMapObjectWithType would return null and reading affectedTags would throw, so I still need to check that. A test should cover the desert-with-flag case, which gets a Tar holder, and confirm that the flag is ignored on other map types and other parents.

@@ -26,6 +26,12 @@
     /// </summary>
     public MapType mapType;
 
+    /// <summary>
+    /// When true, children whose name contains "tar" under WaterSprites on a desert map get a
+    /// holder too, typed Tar through GetWaterInteractableTypeData. Everywhere else they stay skipped.
+    /// </summary>
+    public bool includeTarSprites = false;
+
     public string burningEffectPrefabName = "BurningEffect";
 
     public string waterEffectPrefabName = "WaterEffect";
@@ -89,8 +95,13 @@
             {
                 foreach (Transform spriteHolder in typeGameObject.transform)
                 {
-                    // Children whose name contains "tar" get no holder in this loop.
-                    if (spriteHolder.gameObject.name.Contains("tar"))
+                    // Children whose name contains "tar" get no holder in this loop, unless
+                    // includeTarSprites is set and they sit under WaterSprites on a desert map,
+                    // the only case where GetWaterInteractableTypeData gives them the Tar entry.
+                    var isTarChild = spriteHolder.gameObject.name.Contains("tar");
+                    var tarAllowed = includeTarSprites && typeName.Equals("WaterSprites") && mapType == MapType.Desert;
+
+                    if (isTarChild && !tarAllowed)
                     {
                         continue;
                     }
